When a command runs on a background task and fails, as the screenshot hotkey does, the error handler receives the task's wrapper exception, not the failure itself. The user then gets the generic error dialog with the wrapper's text even for problems that have a dedicated dialog, and a cancelled operation pops up as an error. Errors that arrive from a task should get the same feedback as ones passed directly, and cancellation should stay silent. If a task carries several real failures, the user should see each distinct message once, in one dialog.

HandleException picks its feedback with a type switch on the exception it is given. EltadorNotStartedException gets its own title and body, OperationCanceledException ends in a bare break, and whatever matches no case reaches default, which logs it and shows ex.Message under the generic title. That works as long as the exception arrives as it was thrown. The screenshot hotkey does not deliver it that way: it runs the command with Task.Run and passes t.Exception from a continuation, and that property is always typed as AggregateException.

An AggregateException matches none of the specific cases, so every failure on that path goes to default. Take an aggregate holding one EltadorNotStartedException. Under the present lines it is logged and the dialog shows the wrapper's message, which begins "One or more errors occurred.", under Shared_GenericError_Title. With the new lines the switch sees the EltadorNotStartedException itself and shows Shared_EltadorNotStarted_Title with its body, and nothing is logged. An aggregate holding one TaskCanceledException shows the same sort of generic dialog today, although the comment above the switch promises that cancellation ends silently. It will now end in the bare break.

I could have the hotkey code pass the inner exception, but then each place that hands over a task's exception would have to remember to do so, and taking only the first inner exception would drop the rest. Choosing feedback by exception type is this handler's job, so the wrapper is best understood here. I also don't want a nested switch or a recursive HandleException call per inner exception: with three failures the recursion would open three dialogs in a row. Replacing ex before the switch keeps the existing cases as they are, and their uses of ex.Message automatically refer to the real failure.

The unwrapping flattens first, because a task that waits on other tasks can produce aggregates within aggregates. It then sets cancellations aside. If one failure remains, that is what gets handled; a cancelled sibling should not turn a clear error into a vague one. If only cancellations were there, the first is returned and the silent case takes it. If two or more failures remain, they go into a fresh AggregateException without the cancellations. An aggregate with nothing inside has no better candidate, so it is returned as it is and still lands in default.

Several failures need a case of their own, since the wrapper's own text is a poor thing to show. That case logs the combined exception in one call and joins the inner messages with line breaks under the generic title. For an aggregate with an IOException saying "Disk full", an InvalidOperationException saying "No view" and a TaskCanceledException, the dialog reads "Disk full" and "No view" on two lines. I apply Distinct to the messages because parallel work often fails repeatedly for one reason. The log still receives every failure. Known types in such a mix are listed by message and don't get their dedicated dialog, which seems fair when there is no single cause to name.

An exception that is not an aggregate is returned untouched by the unwrapping, so callers that pass a caught exception directly get what they get now. That includes null, which fails the type test and takes the same path as before; whether a cancelled task can hand over null on the hotkey path is a separate question. The comment above the switch and the description of the ex parameter both need to mention wrapped exceptions, and the filtering needs System.Linq.

Tests should pin down the single wrapped failure, for instance that a wrapped CommandExecutionException shows its own message, and the same exception nested two levels deep. They should also cover an aggregate with only cancellations, where neither the logger nor the dialog is called, one failure next to a cancellation, and two failures with equal messages, which yield one line. A plain exception and an empty aggregate are worth one case each to hold the default branch steady.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Eltador.Gui;
 using Eltador.License;
 using Eltador.Localization;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Central exception handling for command execution.
     /// </summary>
-    /// <param name="ex">Caught exception.</param>
+    /// <param name="ex">Caught exception. The AggregateException of a failed task may be passed as it is,
+    /// the feedback is then chosen by the exceptions it contains.</param>
     /// <param name="interactionProvider">Optional interaction provider which is to be used to display the feedback.</param>
     public virtual void HandleException(Exception ex, IInteractionProvider interactionProvider = null)
     {
@@ -40,8 +42,11 @@
       // Known exception types get dedicated dialogs. Not-started and license errors are shown
       // without logging. CommandExecutionException is logged with its Method before its message is
       // shown. OperationCanceledException, including a TaskCanceledException from a cancelled
-      // capture, ends silently. Anything else is logged and its raw Message is shown under the
-      // generic title.
+      // capture, ends silently. Several failures at once are logged together and their messages
+      // are listed under the generic title. Anything else is logged and its raw Message is shown
+      // under the generic title. A failed task delivers its exceptions inside an
+      // AggregateException, so that is unwrapped first.
+      ex = UnwrapTaskException(ex);
       switch (ex)
       {
         case EltadorNotStartedException:
@@ -56,11 +61,40 @@
           break;
         case OperationCanceledException:
           break;
+        case AggregateException aggregateException when aggregateException.InnerExceptions.Count > 0: // several failures of one task
+          _logger.LogException(ex);
+          interactionProvider.RequestAcknowledgment(Localization.Commands.Shared_GenericError_Title, string.Join(Environment.NewLine, aggregateException.InnerExceptions.Select(inner => inner.Message).Distinct()));
+          break;
         default:
           _logger.LogException(ex);
           interactionProvider.RequestAcknowledgment(Localization.Commands.Shared_GenericError_Title, ex.Message);
           break;
       }
     }
+
+    /// <summary>
+    /// Returns the exception which determines the feedback for an exception that may come from a task.
+    /// Cancellations are only considered if the task has no other failure.
+    /// </summary>
+    /// <param name="ex">Exception as passed to the handler.</param>
+    /// <returns>The single failure, an AggregateException with all failures if there are several, or ex itself if there is nothing to unwrap.</returns>
+    private static Exception UnwrapTaskException(Exception ex)
+    {
+      if (!(ex is AggregateException aggregateException))
+      {
+        return ex;
+      }
+
+      var innerExceptions = aggregateException.Flatten().InnerExceptions;
+      var failures = innerExceptions.Where(inner => !(inner is OperationCanceledException)).ToList();
+
+      if (failures.Count == 0)
+      {
+        // Either everything was cancelled or the aggregate is empty.
+        return innerExceptions.FirstOrDefault() ?? ex;
+      }
+
+      return failures.Count == 1 ? failures[0] : new AggregateException(failures);
+    }
   }
 }
